While a phone is streaming, the host window shows the client name, FPS and bitrate, but nothing says how long the session has been running. When the session ends, it leaves no trace in the log. The main status surfaces should show a live elapsed-time clock while connected: the top status pill, the hero FPS pill and the tray tooltip. The clock should keep ticking even between telemetry updates. The log should record when a session starts and when it ends, with its duration and average FPS and bitrate. A phone replacing another without an idle update should count as two sessions.

Today `UpdateStreamTelemetryUi` is stateless apart from recording `_currentPrivacyActive`. Each call repaints every status element from the arguments it receives. In the connected branch the top pill becomes "已连接 {clientName} · {fps:0} FPS", the hero pill becomes "{fps:0.0} FPS · {mbps:0.0} Mbps" and the tray tooltip becomes "CyviVia · 正在串流 {clientName} ({fps:0} FPS)". Because nothing but the privacy flag is remembered between calls, the window cannot tell when a session began. When the idle branch runs, whatever was happening is simply overwritten. The log, which `AppendLog` keeps for exactly this sort of event, gets nothing about remote sessions at all.

To show duration I need a little state: whether a session is active, which client it belongs to, and when it started. Because `OnTelemetryUpdated` marshals every telemetry call onto the dispatcher, all of this is only ever touched on the UI thread. Plain private fields in this partial class are therefore enough and no locking is needed. I also want running sums and a sample count for FPS and bitrate, so the end-of-session log line can report averages. I keep the last FPS, bitrate and privacy flag as well, so the clock can be redrawn without a fresh telemetry sample.

The start and end of a session are derived from transitions. A connected call when no session is active starts one: it records `DateTime.UtcNow`, resets the sums and logs "远程会话开始". An idle call while a session is active ends it. A connected call carrying a different client name than the active session means one phone replaced another without an idle update in between. That case closes the old session first and then opens a new one, so each phone gets its own log line and clock. I normalise a null client name to an empty string before comparing. Otherwise a null name would end up in `_sessionClientName`, which is declared as a non-nullable string.

Telemetry cadence is not something I control, and a clock that only advances when a sample arrives would stall or jump. I therefore add a `DispatcherTimer` with a one-second interval, bound to this window's `Dispatcher`. It is created lazily on the first session, started on session start and stopped on session end. Its tick redraws the clock only while a session is active, and it stops itself otherwise. The three texts that carry the clock live in one render method, and both the telemetry path and the timer tick call it. That way they are always built from the same fields and cannot drift apart.

This means the connected branch no longer writes `TxtTopStatus.Text`, `TxtHeroLiveFps.Text` and the tray text inline. Those three assignments move into the render method, which the branch calls at its end. The comment about the top pill rounding FPS while the hero pill shows one decimal moves with them, and stays true. The sidebar `TxtLiveFps` and `TxtLiveCodec` are untouched and stay without a clock, since the sidebar is narrow. The idle branch keeps all of its current assignments, including its own tray text and the `UpdatePrivilegeBadges` call that owns the idle top text. The only addition there is closing the active session before those assignments run.

I considered putting the timing into `OnTelemetryUpdated` instead. However, `UpdateStreamTelemetryUi` is the single place where the connected and idle looks are decided, and its doc comment promises that every status element switches in one pass. Tracking the session where that decision is made keeps the transitions consistent with what the user sees. Any other caller that drives the idle look with default arguments will also close a session correctly. Such callers probably exist; the existing comment about `_currentPrivacyActive` being reset by default arguments suggests at least one.

I also considered giving the clock its own new element, but that would need XAML changes this file does not own. Appending " · {elapsed}" to texts that already exist is enough and keeps the layout as it is.

The duration format is minutes and seconds with two digits each below an hour, such as "01:30". From one hour up it shows whole hours from `TotalHours` followed by minutes and seconds, such as "1:05:03". This keeps the display correct even past a day, where the plain `h` format specifier would wrap. I clamp a negative span to zero in case the wall clock is adjusted backwards mid-session, so the pill never shows a minus sign.

The tray tooltip gets longer by the clock. Windows Forms rejects `NotifyIcon.Text` beyond its length limit, and a long client name plus FPS plus clock could now cross 63 characters where it did not before. So the render method cuts the tooltip at 63 characters, which is safe on every runtime. This only affects the streaming tooltip I am lengthening; the idle tooltip stays exactly as it is.

Take a client "Phone-A" at 59.6 FPS and 18.2 Mbps, 90 seconds after the first connected sample. Today the top pill reads "已连接 Phone-A · 60 FPS" and the hero pill "59.6 FPS · 18.2 Mbps". With the change they read "已连接 Phone-A · 60 FPS · 01:30" and "59.6 FPS · 18.2 Mbps · 01:30", and a second later the timer alone turns both into "01:31". If privacy is on, " · 防窥中" still comes last on the top pill, as before.

Now suppose that session receives two samples, 60 and 58 FPS at 20 and 16 Mbps, and the idle update arrives 1 hour 5 minutes 3 seconds after the start. The log gains "远程会话结束：Phone-A，时长 1:05:03，平均 59.0 FPS · 18.0 Mbps". Today nothing is logged. Every ended session has at least one sample, because a session only starts inside a connected call that also records that call's sample, so the averages never divide by zero.

The doc comment on `UpdateStreamTelemetryUi` should now mention that the clock texts are refreshed every second while connected. I leave `RefreshOnlineState`, the copy buttons and the telemetry forwarding untouched, since none of them are part of this.

A test should pin down several things. A connected call with a new name after an active session produces an end line followed by a start line. Two connected calls with the same name, including null, do not restart the session. An idle call with no active session logs nothing. The formatter turns 90 seconds into "01:30" and 3903 seconds into "1:05:03". A tooltip longer than 63 characters is cut to exactly 63.

@@ -32,6 +32,19 @@
 
 public partial class MainWindow : Window
 {
+    // Live-session bookkeeping behind the elapsed-time clock; only touched on the UI thread,
+    // because telemetry is marshalled there and the clock timer runs on this window's dispatcher.
+    private bool _sessionActive;
+    private string _sessionClientName = "";
+    private DateTime _sessionStartedUtc;
+    private double _sessionFpsSum;
+    private double _sessionMbpsSum;
+    private int _sessionSampleCount;
+    private double _sessionLastFps;
+    private double _sessionLastMbps;
+    private bool _sessionLastPrivacy;
+    private DispatcherTimer? _sessionClockTimer;
+
     private void RefreshOnlineState(bool showToast = false)
     {
         // Invoke is synchronous, so a caller on a background thread waits until the whole rebuild
@@ -399,8 +412,10 @@
 
     /// <summary>
     /// Switches every status element between the streaming look and the idle look in a single pass,
-    /// so the pills, hero area, sidebar and tray tooltip never disagree. It must run on the UI
-    /// thread, since it calls FindResource and sets controls directly.
+    /// so the pills, hero area, sidebar and tray tooltip never disagree. While connected, a
+    /// one-second clock keeps the elapsed time in the top pill, hero FPS pill and tray tooltip
+    /// current between telemetry updates. It must run on the UI thread, since it calls
+    /// FindResource and sets controls directly.
     /// </summary>
     private void UpdateStreamTelemetryUi(
         bool connected,
@@ -422,6 +437,8 @@
 
         if (connected)
         {
+            TrackSessionSample(clientName, fps, mbps, privacyActive);
+
             DeviceStatusPill.Background = (Brush)FindResource("UuBlueSoft");
             DeviceStatusDot.Fill = (Brush)FindResource("UuBlue");
             TxtDeviceStatusBadge.Text = privacyActive ? "防窥串流中" : "串流中";
@@ -430,9 +447,6 @@
             TopStatusPill.Background = (Brush)FindResource("UuBlueSoft");
             TopStatusDot.Fill = (Brush)FindResource("UuBlue");
             TopStatusPulseRing.Fill = (Brush)FindResource("UuBlue");
-            // The top pill rounds fps to a whole number, while the hero and sidebar pills below
-            // show one decimal place.
-            TxtTopStatus.Text = $"已连接 {clientName} · {fps:0} FPS{(privacyActive ? " · 防窥中" : "")}";
             TxtTopStatus.Foreground = (Brush)FindResource("UuBlue");
 
             TxtHeroHeadline.Text = $"正在远程控制中：{clientName}";
@@ -447,7 +461,6 @@
             TxtHeroSubline.Text = string.Join(" · ", subParts);
             
             HeroLiveFpsPill.Visibility = Visibility.Visible;
-            TxtHeroLiveFps.Text = $"{fps:0.0} FPS · {mbps:0.0} Mbps";
             BtnHeroPrivacy.Visibility = Visibility.Visible;
             // The button label always offers the opposite of the current privacy state; its click
             // goes through `TogglePrivacyScreenFromTray`.
@@ -459,15 +472,16 @@
             TxtLiveFps.Text = $"{fps:0.0} FPS · {mbps:0.0}M";
             TxtLiveCodec.Text = codecName;
 
-            // The tray icon may not exist, so its tooltip is only updated when it does, in both
-            // branches.
-            if (_trayIcon != null)
-            {
-                _trayIcon.Text = $"CyviVia · 正在串流 {clientName} ({fps:0} FPS)";
-            }
+            // The top pill, hero FPS pill and tray tooltip carry the session clock, so they are
+            // written by the same routine the one-second clock timer calls.
+            RenderSessionClock();
         }
         else
         {
+            // Closing the session first logs its duration and averages; nothing is logged when
+            // no session was active.
+            EndSessionIfActive();
+
             DeviceStatusPill.Background = new SolidColorBrush(Color.FromRgb(20, 24, 32));
             DeviceStatusDot.Fill = new SolidColorBrush(Color.FromRgb(34, 197, 94));
             TxtDeviceStatusBadge.Text = "在线";
@@ -500,6 +514,95 @@
                 _trayIcon.Text = $"CyviVia · {Environment.MachineName} 在线";
             }
         }
+    }
+
+    private void TrackSessionSample(string clientName, double fps, double mbps, bool privacyActive)
+    {
+        var name = clientName ?? "";
+
+        // A different client while a session is active means one phone replaced another without
+        // an idle update in between, so the previous session is closed before the new one opens.
+        if (_sessionActive && !string.Equals(_sessionClientName, name, StringComparison.Ordinal))
+            EndSessionIfActive();
+
+        if (!_sessionActive)
+        {
+            _sessionActive = true;
+            _sessionClientName = name;
+            _sessionStartedUtc = DateTime.UtcNow;
+            _sessionFpsSum = 0;
+            _sessionMbpsSum = 0;
+            _sessionSampleCount = 0;
+            AppendLog($"[{DateTime.Now:HH:mm:ss}] 远程会话开始：{_sessionClientName}");
+
+            _sessionClockTimer ??= CreateSessionClockTimer();
+            _sessionClockTimer.Start();
+        }
+
+        _sessionFpsSum += fps;
+        _sessionMbpsSum += mbps;
+        _sessionSampleCount++;
+        _sessionLastFps = fps;
+        _sessionLastMbps = mbps;
+        _sessionLastPrivacy = privacyActive;
+    }
+
+    private void EndSessionIfActive()
+    {
+        if (!_sessionActive)
+            return;
+
+        _sessionActive = false;
+        _sessionClockTimer?.Stop();
+
+        // Every session holds at least one sample, since it only opens inside a connected update.
+        var elapsed = FormatSessionElapsed(DateTime.UtcNow - _sessionStartedUtc);
+        AppendLog($"[{DateTime.Now:HH:mm:ss}] 远程会话结束：{_sessionClientName}，时长 {elapsed}，平均 {_sessionFpsSum / _sessionSampleCount:0.0} FPS · {_sessionMbpsSum / _sessionSampleCount:0.0} Mbps");
+    }
+
+    private DispatcherTimer CreateSessionClockTimer()
+    {
+        var timer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
+        timer.Tick += (_, _) =>
+        {
+            if (_sessionActive)
+                RenderSessionClock();
+            else
+                timer.Stop();
+        };
+        return timer;
+    }
+
+    private void RenderSessionClock()
+    {
+        var elapsed = FormatSessionElapsed(DateTime.UtcNow - _sessionStartedUtc);
+
+        // The top pill rounds fps to a whole number, while the hero pill shows one decimal place.
+        TxtTopStatus.Text = $"已连接 {_sessionClientName} · {_sessionLastFps:0} FPS · {elapsed}{(_sessionLastPrivacy ? " · 防窥中" : "")}";
+        TxtHeroLiveFps.Text = $"{_sessionLastFps:0.0} FPS · {_sessionLastMbps:0.0} Mbps · {elapsed}";
+
+        // The tray icon may not exist, so its tooltip is only updated when it does. The clock
+        // lengthens the text, so it is cut to the 63 characters every runtime accepts.
+        if (_trayIcon != null)
+        {
+            var tip = $"CyviVia · 正在串流 {_sessionClientName} ({_sessionLastFps:0} FPS · {elapsed})";
+            _trayIcon.Text = tip.Length > 63 ? tip[..63] : tip;
+        }
+    }
+
+    // "mm:ss" below one hour, e.g. "01:30"; from one hour on, whole hours first, e.g. "1:05:03",
+    // which keeps counting past a day instead of wrapping.
+    private static string FormatSessionElapsed(TimeSpan elapsed)
+    {
+        if (elapsed < TimeSpan.Zero)
+            elapsed = TimeSpan.Zero;
+
+        return elapsed.TotalHours >= 1
+            ? $"{(int)elapsed.TotalHours}:{elapsed:mm\\:ss}"
+            : elapsed.ToString(@"mm\:ss");
     }
 
     private void AppendLog(string line)
